When writing the save data throws, the auto-save object already counts as clean, so the unsaved changes are not tried again until something else marks it dirty. A failed save should leave the data pending for a later automatic save, with the error still reaching the caller.

OnSaveDataNowHandle sets isDirty to false and calls SetNextTime, and only then hands over to OnSaveDataHandle, where the subclass does its writing. That call has no protection around it. If it throws, the exception leaves the method with the flag already down, so the object claims its own changes are stored although the write did not finish. Player progress made before the failure then depends on some later, unrelated change to get saved.

Moving the reset below the write would be the shortest answer, but it opens another hole: a value set while OnSaveDataHandle is running would raise the flag, and the late reset would wipe it out. I keep the reset first and raise the flag again only when the write throws. I set it to true and do not restore the earlier value, because a save can also start with this flag down, for instance when only sub-data has changed, and a failure there deserves a retry too. A bare throw passes the same exception on, so callers see the error they see today.

Take isDirty true and a write that throws: today the flag ends up false, and with the change it ends up true. With a write that succeeds, it ends up false both ways. SetNextTime still runs before the write, so a disk that keeps failing should be tried once per interval and not on every frame.

This covers only exceptions that come out of the call itself; a subclass that finishes its writing later on its own would have to report failure separately. I also need to check that the base class does not stay busy after an exception, since that would probably hold the retry back. A test should use a subclass whose first write throws, then assert that the exception arrives, that IsDirty is true, and that a following successful save clears it.

@@ -16,8 +16,9 @@
     public abstract class BaseAutoSaveData : BaseSaveData
     {
         /// <summary>
-        /// Set by AutoSave and cleared by each save and after a successful load; IsDirty also
-        /// reports sub-data changes.
+        /// Set by AutoSave and cleared by each save and after a successful load. A save whose
+        /// write throws sets it again, so the data stays pending. IsDirty also reports sub-data
+        /// changes.
         /// </summary>
         bool isDirty = false;
         /// <summary>
@@ -52,7 +53,18 @@
             isDirty = false;
             SetNextTime();
 
-            OnSaveDataHandle(slotName, saveParam);
+            // The flag is cleared before the write so that a change made during the save marks the
+            // data dirty again. If the write throws, the data cannot be trusted to be stored, so
+            // the flag goes back up and a later automatic save tries again.
+            try
+            {
+                OnSaveDataHandle(slotName, saveParam);
+            }
+            catch
+            {
+                isDirty = true;
+                throw;
+            }
         }
 
         protected override void OnLoadDataSuccessHandle()
